Adding every available portal to a group with the "add all" button is the heaviest operation on the edit page, yet it runs without the safeguards that adding selected portals already has. It shows no per-portal progress and does not get the longer script timeout, so a large batch can be cut off partway while the user sees nothing happening. The total given with each portal can also shift while the batch runs. Add all should report progress, run under the same extended timeout, and announce one steady total throughout. Adding selected portals must keep working as it does now.

The add-all handler loops over Model.AvailableMemberPortals and raises AddPortal for each entry, and that is all it does before the lists are rebound. Its own summary says so: unlike the single add, it sets no progress context and no timeout. The comment at the top of the class says that the add and remove loops report progress and lengthen the script timeout, which is true of adding selected portals but not of this button.

That is the wrong way round. The longer timeout exists because adding a portal to a group can mean moving many users, and add all takes every candidate at once, so it is at least as long as any selection the user could make from the same list. The Timeout constant is 3600 seconds and also serves as the async postback timeout, so the browser side is prepared to wait an hour. The server side of this one path keeps whatever script timeout the site has, and that is probably much shorter.

If the request is stopped partway, the result is awkward. Each portal is its own event, so the ones already raised have probably taken effect while the rest have not, and the user is left with a partly filled group. With no progress shown, nothing on the page tells them how far the batch got or even that it was moving.

There is a second weakness in the same loop. TotalPortals is read from Model.AvailableMemberPortals.Count afresh for every event, and the foreach walks that same Model property. The comment after the loop says the list box is rebound from whatever Model holds once the subscribers have run, so subscribers are expected to change Model. The loop therefore depends on a collection that its own events may alter.

Take three available portals and a subscriber that replaces the list with the remaining candidates after each add. Under the present lines the first event says portal 1 of 3, the second says 2 of 2, and the third says 3 of 1. The enumeration itself survives, because it still walks the first list, but the totals are nonsense to anyone who turns them into a message or a percentage. The summary promises TotalPortals 3 for each of the three, and that holds only if Model stays still.

If the subscriber instead removes the added portal from the same list object, an ordinary List throws InvalidOperationException when the foreach asks for its second element. Whether the real subscriber does either of these still has to be checked, but the view should not depend on the answer. Copying the available portals into a local list before the first event settles both cases: the same three portals are visited, and the total is 3 each time.

With the new lines the same three portals give portal numbers 1, 2 and 3, each with a total of 3, whatever the subscriber does to Model. The progress context gets a primary total of 3 and primary values of 0, 1 and 2. That value counts portals already finished, which is the convention the loop for selected portals uses today, so the bar reads the same way for both buttons.

For the progress and the event itself I want one method that both add paths call. It sets PrimaryTotal and PrimaryValue and then raises AddPortal with the group, portal, id, number and total. The two paths differ only in how they identify the portal: add all passes the PortalInfo with an id of -1, and the selected path passes a null portal with a parsed id. Those become two parameters, and each subscriber call receives the same kind of arguments it does now.

The alternative is to copy the progress lines into the add-all loop and leave the selected path alone. That is smaller, but it leaves two places that must agree on what the primary value means, and the present problem is exactly that two add paths have drifted apart. Going further, to one routine that also owns the timeout and the iteration, would need a delegate or a prepared list of arguments, because one source holds portals and the other holds strings. Preparing that list would also parse every id up front, so a bad value would fail before any portal is added rather than at its own turn. I prefer to keep each loop in its handler.

The selected path should come out unchanged. For items "4" and "9" it raises AddPortal with PortalId 4, number 1 of 2, then PortalId 9, number 2 of 2, with primary values 0 and 1, both today and afterwards. The one difference is internal: the id is parsed before the progress values for that item are set instead of just after. A value that is not an integer still throws from Int32.Parse at the same item, after the earlier ones have been raised.

Removal already reports progress and mirrors the selected add according to its summary, with the copy users choice on top. Its event is a different one, so folding it into the shared method would add parameters without curing anything. I leave it as it is.

Edge cases in add all are few. With no subscriber on AddPortal the handler still does nothing but rebind, because the snapshot, the timeout and the progress context all sit inside the existing null check. With no available portals the loop body never runs; the timeout is raised and put back, the speed text is set, and no event goes out. If a subscriber throws, the saved timeout is not restored. The comment after the selected loop describes the same rule, restoring only once every item has been raised, so I keep the two paths alike rather than give one of them its own failure handling.

Three comments have to follow the behaviour. The summary of the add-all handler can no longer say it sets no progress and no timeout, and the class comment and the one on Timeout should name add all beside add and remove. The local list also needs System.Collections.Generic imported, since a plain List is the simplest way to fix both the set and its count.

A test should attach an AddPortal subscriber that shrinks Model.AvailableMemberPortals on every call, once by replacing the list and once by removing from it, and check that three portals yield three events numbered 1 to 3 with a total of 3 and an id of -1. It should also read Server.ScriptTimeout inside the subscriber, expecting 3600, and again after the handler returns, expecting the starting value. For selected portals it should pin the parsed ids, the null Portal and the primary values 0 and 1 for two items, so that sharing the method cannot quietly alter that path.

@@ -4,10 +4,11 @@
  * GetPortalGroup and then GetAvailablePortals, so Model is current before any button handler runs.
  * Only the first request copies Model into the controls. Save, delete, add and remove turn the
  * form or the selected list items into event args and raise the matching event. After an add or
- * remove, the dual list box is rebound from Model. The add and remove loops report per-portal
- * progress and lengthen the script timeout while they run.
+ * remove, the dual list box is rebound from Model. The add, add-all and remove loops all report
+ * per-portal progress and lengthen the script timeout while they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// In seconds. Used both as the async postback timeout and as the temporary
-        /// Server.ScriptTimeout during add and remove batches.
+        /// Server.ScriptTimeout during add, add-all and remove batches.
         /// </summary>
         private const int Timeout = 3600;
 
@@ -227,24 +228,38 @@
         /// <summary>
         /// Raises AddPortal once per available member portal, passing the PortalInfo itself with
         /// PortalId -1. For three portals this gives PortalNo 1, 2, 3, each with TotalPortals 3.
-        /// Unlike the single add, it sets no progress context and no timeout.
+        /// Like the add of selected portals, it reports progress and lengthens the script timeout.
         /// </summary>
         private void portalsDualListBox_AddAllButtonClick(object sender, EventArgs e)
         {
             if (AddPortal != null)
             {
-                int portalNo = 0;
+                // Subscribers may refresh Model after each portal, so the batch and its total are
+                // fixed before the first event is raised.
+                List<PortalInfo> portals = new List<PortalInfo>();
                 foreach (PortalInfo availablePortal in Model.AvailableMemberPortals)
                 {
-                    AddPortal(this, new PortalEventArgs
-                                   {
-                                       PortalNo = ++portalNo, 
-                                       PortalGroup = Model.PortalGroup, 
-                                       Portal = availablePortal, 
-                                       PortalId = -1, 
-                                       TotalPortals = Model.AvailableMemberPortals.Count
-                                   });
+                    portals.Add(availablePortal);
                 }
+
+                // Increase the timeout in case we are moving a large amount of users
+                int originalScriptTimeout = Server.ScriptTimeout;
+                Server.ScriptTimeout = Timeout;
+
+                RadProgressContext context = RadProgressContext.Current;
+
+                //Can't calculate a speed
+                context.Speed = "N/A";
+
+                int currentPortal = 0;
+                foreach (PortalInfo portal in portals)
+                {
+                    // The portal itself is passed, so the id stays at -1.
+                    RaiseAddPortal(context, portal, -1, ++currentPortal, portals.Count);
+                }
+
+                // Puts back the script timeout saved before the loop.
+                Server.ScriptTimeout = originalScriptTimeout;
             }
 
             // The list box is rebound from whatever Model holds after the subscribers have run.
@@ -279,22 +294,8 @@
                     int currentPortal = 0;
                     foreach (string item in e.Items)
                     {
-                        //Update progress bar
-                        ++currentPortal;
-                        context.PrimaryTotal = totalPortals;
-                        // The value counts portals already finished. For 4 items it reports 0, 1,
-                        // 2, 3 while items 1 to 4 are processed.
-                        context.PrimaryValue = currentPortal - 1;
-
-                        AddPortal(this,
-                                  new PortalEventArgs
-                                      {
-                                          PortalGroup = Model.PortalGroup,
-                                          Portal = null,
-                                          PortalId = Int32.Parse(item),
-                                          PortalNo = currentPortal,
-                                          TotalPortals = totalPortals
-                                      });
+                        // Only the id is known here, so no PortalInfo is passed.
+                        RaiseAddPortal(context, null, Int32.Parse(item), ++currentPortal, totalPortals);
                     }
                 }
                 // Restored only after every item has been raised, including when
@@ -303,6 +304,30 @@
             }
 
             BindPortalDualList();
+        }
+
+        /// <summary>
+        /// Updates the progress bar for one portal and then raises AddPortal for it. The caller
+        /// makes sure that AddPortal has a subscriber. Either portal is set and portalId is -1, or
+        /// portal is null and portalId identifies the portal.
+        /// </summary>
+        private void RaiseAddPortal(RadProgressContext context, PortalInfo portal, int portalId, int portalNo, int totalPortals)
+        {
+            //Update progress bar
+            context.PrimaryTotal = totalPortals;
+            // The value counts portals already finished. For 4 portals it reports 0, 1, 2, 3 while
+            // portals 1 to 4 are processed.
+            context.PrimaryValue = portalNo - 1;
+
+            AddPortal(this,
+                      new PortalEventArgs
+                          {
+                              PortalGroup = Model.PortalGroup,
+                              Portal = portal,
+                              PortalId = portalId,
+                              PortalNo = portalNo,
+                              TotalPortals = totalPortals
+                          });
         }
 
         /// <summary>
